The tab and pick faces each build the same frame from scratch: a named Border registered in the template's scope, with background and border brush bound to the owner and a ContentPresenter showing the owner's Content. Build that shared frame once, so the two faces differ only in what actually sets them apart and cannot drift apart. Both faces must look and behave exactly as they do today.

Today `TabFace` and `PickFace` open with the same seven steps. Each creates a Border whose `Name` is the face name and registers it under that same string. Each binds `Border.BackgroundProperty` and `Border.BorderBrushProperty` to the owner. Each creates a `ContentPresenter`, makes it the Border's child and binds its Content to `ContentControl.ContentProperty`. Only the steps after that differ. The tab face fixes a 2-unit bottom rule, binds padding and centres its content vertically. The pick face binds thickness and corner radius and stretches its content. Because the shared steps are copied, one face could change alone, for example registering under a different name than it sets, and the other would not follow.

I will add one private static helper, `Frame(name, scope, out content)`. It does the shared work once, returns the Border and hands back the presenter. The name goes in as a parameter so the registered name and `Name` come from one value and cannot differ. I return the presenter through an out parameter rather than a tuple because each face only needs it for one or two more settings, and a single `var face = Frame(..., out var content);` line keeps each face short. I do not fold both faces into one method driven by flags, because that would hide the real differences between them. The comment about name-scope registration moves into the helper, where the registration now happens. The comments about the tab's fixed thickness and the pick's owner-driven shape stay in their faces and remain true.

The public `TabTemplate` and `PickTemplate` properties are unchanged, so a headless window configured through `AppBuilder.Configure<App>()` sees the same templates. One order changes: the tab face now gets its child before its padding is bound. Both happen while the face is built and before it is attached, so the result is the same. Each call still builds a fresh Border and presenter.

For a tab owner, the face is still a Border named "TabFace", found under that name in the scope, with thickness (0, 0, 0, 2), the owner's padding, and content centred vertically. For a pick owner whose BorderThickness is 1, the face is still "PickFace" with thickness 1 and stretched content. A test could apply each template to a ContentControl and check these values and the named parts.

@@ -22,21 +22,27 @@
     public static IControlTemplate TabTemplate { get; } = new FuncControlTemplate(TabFace);
     /// <summary>A pick's face: a framed box its content fills.</summary>
     public static IControlTemplate PickTemplate { get; } = new FuncControlTemplate(PickFace);
+    /// <summary>The part every face shares: a named Border, coloured by its owner, showing the owner's content.</summary>
+    static Border Frame(string name, INameScope scope, out ContentPresenter content)
+    {
+        var face = new Border { Name = name };
+        // Registering the Border in the template's name scope makes it findable by name, for
+        // instance from a style selector that reaches into the template.
+        scope.Register(name, face);
+        face.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+        face.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+        content = new ContentPresenter();
+        face.Child = content;
+        content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+        return face;
+    }
     static Control TabFace(TemplatedControl owner, INameScope scope)
     {
-        var face = new Border { Name = "TabFace" };
-        // Registering the Border in the template's name scope makes it findable by name, for
-        // instance from a style selector that reaches into the template.
-        scope.Register("TabFace", face);
-        face.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-        face.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+        var face = Frame("TabFace", scope, out var content);
         // Left, top, right, bottom: only a 2-unit bottom edge draws, and the owner's own
         // BorderThickness has no effect on tabs.
         face.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0, 0, 2), BindingPriority.Template);
         face.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-        var content = new ContentPresenter();
-        face.Child = content;
-        content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
         // Centres the content vertically inside the padded Border; horizontal placement is left to
         // the presenter's defaults.
         content.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
@@ -44,17 +50,11 @@
     }
     static Control PickFace(TemplatedControl owner, INameScope scope)
     {
-        var face = new Border { Name = "PickFace" };
-        scope.Register("PickFace", face);
-        face.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-        face.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+        var face = Frame("PickFace", scope, out var content);
         // Unlike the tab face, the thickness and corner radius here follow whatever the owner
         // sets.
         face.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
         face.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-        var content = new ContentPresenter();
-        face.Child = content;
-        content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
         // Stretch in both directions makes the content fill the framed box instead of sitting at
         // its natural size.
         content.SetValue(ContentPresenter.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
